When replacing an attachment's content fails, the history can end up with a revision for a version that was never replaced, because the new content could not be stored. The returned message also does not say which attachment or which step failed. A storage failure should leave the history untouched, and each save failure should name the attachment and the step, so users know what state it is in.

SaveFileAsNewVersion does three things that can fail: it writes a PrilohyRevize row for the current version, puts the new content into App.BlobStorage, and saves the attachment itself. Today the revision row comes first, and Store is only called afterwards, while the fields of priloha are being filled in. If Store throws, control goes to the catch at the end of the method, but revize.Save() has already succeeded. The history then holds a row for a version that is still the current one, and every retry adds another.

Storing the content has to move ahead of the revision. Saving priloha before the revision would also avoid stray rows, but a failure at the revision step would then lose track of the previous version, which is worse. Undoing the row after a failure would need a delete, which can itself fail. With the content stored first, the worst leftover from a revision failure is a blob that nothing refers to, which is harmless compared with a false history entry. I keep the result in a local hash and assign it to PrilHash where the other fields are set, so the revision still reads the old priloha.PrilHash.

The messages are the other half. A fault from revize.Save() is returned as it is, and so is whatever priloha.Save() gives back, so the caller cannot tell whether the history or the attachment was the problem. Each step gets its own text with prilId and the underlying message. For the storage step I wrap the caught exception in an InvalidOperationException with the original as its inner exception, so the cause is still there for diagnosis. The messages are in Czech, like the existing one for an attachment that is not found.

Take attachment 42, PrilHash "abc", PrilRevize 3, and a Store call that throws "disk full". Under the present lines a revision pointing to "abc" is written and then the exception surfaces, while the attachment stays at revision 3. Under the new lines no revision is written, and the fault reads "Obsah nové verze přílohy 42 (smlouva.docx) se nepodařilo uložit: disk full" when soubor is smlouva.docx. If Store works but priloha.Save() returns a fault, the revision row does remain. I cannot close that gap here without a transaction, so the message says that the previous version is already in the history. If that save throws instead, the exception still goes to the outer catch.

On success the caller still gets the result of priloha.Save(), and the attachment gets the same values as before. The workflow service calls this method with the id, name and content; the signature does not change, but I still have to check that nothing compares the fault text literally. A test should make Store throw and assert that no PrilohyRevize row appears. Others should make each of the two saves fail in turn and check that the message carries the attachment id and the original reason.

@@ -94,6 +94,18 @@
                 if (priloha == null)
                     return new RetVal().SetFault("Příloha {0} nebyla nalezena".FormatWith(prilId));
 
+                // Stored before the revision row is written: when this fails, the history must stay untouched.
+                string hash;
+                try
+                {
+                    hash = App.BlobStorage.Store(obsah);
+                }
+                catch (Exception ex)
+                {
+                    var message = "Obsah nové verze přílohy {0} ({1}) se nepodařilo uložit: {2}".FormatWith(prilId, soubor, ex.Message);
+                    return new RetVal().SetFault(new InvalidOperationException(message, ex));
+                }
+
                 var revize = new PrilohyRevize
                 {
                     PrilId = prilId,
@@ -105,15 +117,21 @@
                 };
                 var ret = revize.Save();
                 if (ret.IsFault)
-                    return ret;
+                    return new RetVal().SetFault("Předchozí verzi přílohy {0} se nepodařilo zapsat do historie, příloha zůstala beze změny: {1}".FormatWith(prilId, ret.Message));
 
                 priloha.PrilSoubor = soubor;
                 priloha.PrilSouborOrig = souborOrig;
-                priloha.PrilHash = App.BlobStorage.Store(obsah);
+                priloha.PrilHash = hash;
                 priloha.PrilRevize = priloha.PrilRevize + 1;
                 priloha.UsrIdZmenil = App.User.UsrId;
                 priloha.PrilDatumZmeny = DateTime.Now;
-                return priloha.Save();
+
+                // The revision row is already written at this point, so the message has to say so.
+                var saved = priloha.Save();
+                if (saved.IsFault)
+                    return new RetVal().SetFault("Novou verzi přílohy {0} ({1}) se nepodařilo uložit, předchozí verze už je zapsaná v historii: {2}".FormatWith(prilId, soubor, saved.Message));
+
+                return saved;
             }
             catch (Exception ex)
             {
